The component update summary shows a note suggesting archiving when any instance changes major version, but it never says which instances caused it. With many instances across several components and documents, the user has to compare the current and new version on every row to find the risky ones. Each instance that changes major version should be marked next to its new version number. The component and document rows above it should say how many of their instances are affected, out of how many. Rows without such a change should read as they do today, and the note should appear in the same cases.

PopulateTable already works out the fact the user needs, then discards most of it. For every instance it compares cyBaseCompName.Version.Major with compInfo.Version.Major and folds the result into one boolean, hasMajorVersionUpdate. After the loops that boolean only decides whether m_suggestArchivingLabel is visible. The summary can therefore say that something in the update is a major change, but not what.

The instance row does carry both versions: the current one in brackets after the user-given name, and the new one in the second cell. The information is there in principle, but the user has to make the comparison by eye on each row. That is tolerable for three instances and poor for sixty. A major change is also the case where the user most wants to know what is touched, because it is the one that prompts the archiving advice.

The fix has two parts. The comparison has to stay attached to the instance it was made for, so the row can show it. It also has to be counted per document and per component, so the rows higher up point towards the affected branch. Marking only the instances would still leave the user scanning the whole list, and counting only at the top would not name the culprits.

Take a document TopDesign.sch under one component, with two instances: one going from 1.50 to 2.0 and one from 1.50 to 1.60. Under the present lines the document row reads "TopDesign.sch" and, assuming AsNumber yields the plain number, the second cells read "2.0" and "1.60". The boolean becomes true on the first instance because 1 differs from 2, and the note appears without pointing at either row.

Under the new lines the first instance's second cell reads "2.0 (major)" and the other still reads "1.60". The document row reads "TopDesign.sch (major version change: 1 of 2)". If that is the component's only document, the component row carries the same "1 of 2" after its display name. If a second document adds three instances that all stay on their major version, that document keeps its bare file name and the component row becomes "1 of 5".

The counts force a change in the order of construction. Today compRow and docRow are created before their children are visited, with the cell text passed to the constructor. At that point nothing is known about the instances below. I could create the row early and rewrite its cell text afterwards, but nothing in this code changes a cell once it is built, and I do not want to rely on a setter I would have to assume. Looping over the instances twice, once to count and once to build, would duplicate the comparison and ask the data object for the same entries again.

So I collect child rows in a list first and build the parent when its count is complete. The loops visit the same sequences in the same order, the lists keep that order, and CreateGroupRow adds the children in it. Components, documents and instances therefore appear where they do now. The one structural difference is that a document row receives its instances before it joins its component row, not after. The component row is already filled before it goes into m_table, so attaching a populated row is something this code does today.

For the counting I use a small private nested class, CyUpdateTally, with two numbers: all instances and those that change major version. Bare integers would work, but there would be a pair at each of the three levels, and the adding up and the wording would be repeated for components and documents. With the tally, a document counts its instances, a component adds its documents, and a total adds the components. The note's visibility becomes totalTally.HasMajorChange, which is true exactly when at least one instance compared as different, so it matches the old boolean.

I keep the comparison itself as it is: inequality, not "greater than". An instance moving to a lower major version sets the note today, and it should be marked too, otherwise the note could appear with no row to explain it. The word "major" next to the number is neutral about direction, so it stays correct in that case. Keeping one isMajorChange value for the count and the marker also means the two cannot drift apart.

I put the counts in the name cell of the group rows, not in a second cell. The comment by the instance row says only that level has a second cell, and that cell is for the new version number; a count of instances there would be a different kind of value in the same place. The group text appears only when the major count is above zero, so a minor-only update looks exactly as it does now. The wording "1 of 2" also avoids separate singular and plural forms.

Some edge cases settle themselves. A document with no instances has a tally of zero and zero, so its name stays plain, and the same holds for a component without documents. File names containing braces are safe, because the name goes to string.Format as an argument and never as the format. The tallies are local to the call, so populating the control again starts from zero. The longer texts take more width, and whether very long file names still read well in the dialog has to be checked on screen.

Callers need no change. The dialog code creates the control, sets ArchiveChecked from the output data, calls PopulateTable and later reads ArchiveChecked back into ArchiveRequested. The signature of PopulateTable stays, and nothing here touches the checkbox state, so the marker informs the user without ticking anything on their behalf.

A test should feed output data with a mix of changes and pin four things: the marked instance text for 1.50 to 2.0, the unmarked text for 1.50 to 1.60, the "1 of 2" on the document row and its sum on the component row across two documents. It should also cover a minor-only update, where every text is plain and the note is hidden, and a drop to a lower major version, where the row is marked and the note is shown. Checking row order in the mixed case guards the new way of building the tree.

@@ -2,9 +2,11 @@
  * Shows a read-only, three-level summary of a pending component update: component manager, then
  * document file name, then each instance with its current and new version. PopulateTable rebuilds
  * the table from ICyCutOutputData and shows either the table and archive checkbox or the "no
- * components" label. It also shows the archiving note when any instance changes major version.
+ * components" label. It also shows the archiving note when any instance changes major version,
+ * marks each such instance, and gives their count on the component and document rows above.
  * ArchiveChecked exposes the checkbox to the caller.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     {
         private const string COL_NAME_NAME = "Name";
         private const string COL_NAME_VERSION = "Version";
+
+        // {0} is the new version number of an instance that changes major version.
+        private const string MAJOR_VERSION_FORMAT = "{0} (major)";
+        // {0} is the component or document name, {1} the number of instances under it that change
+        // major version, {2} the number of all instances under it.
+        private const string MAJOR_GROUP_FORMAT = "{0} (major version change: {1} of {2})";
 
         public CyCutSummaryControl()
         {
@@ -53,7 +61,7 @@
 
         internal void PopulateTable(ICyCutOutputData data)
         {
-            var hasMajorVersionUpdate = false;
+            var totalTally = new CyUpdateTally();
             m_table.SuspendBoundsUpdates();
             m_table.Rows.Clear();
             // When the data count is zero, only the placeholder label is shown. Otherwise the
@@ -65,15 +73,15 @@
 
             foreach (var compMgr in data.CompMgrs)
             {
-                var compRow = new CyTableViewRow(
-                    new CyTableViewTextCell(true, compMgr.DisplayName)
-                    );
+                // The text of a component or document row depends on the instances below it, so
+                // the child rows are collected first and the parent row is built after them.
+                var compTally = new CyUpdateTally();
+                var docRows = new List<CyTableViewRow>();
 
                 foreach (var cutDoc in data.GetCutDocsFor(compMgr))
                 {
-                    var docRow = new CyTableViewRow(
-                        new CyTableViewTextCell(true, Path.GetFileName(cutDoc.CanonicalName)));
-                    compRow.Rows.Add(docRow);
+                    var docTally = new CyUpdateTally();
+                    var instRows = new List<CyTableViewRow>();
 
                     foreach (var entry in data.GetInstanceInfoFor(compMgr, cutDoc))
                     {
@@ -82,31 +90,90 @@
 
                         /* Determine if this is a major version bump */
                         CyCompName cyBaseCompName = new CyCompName(inst.ComponentName);
-                        // Any instance whose new major version differs from its current one sets
-                        // the flag, which shows the archiving note after the loop. For example,
-                        // current 1.50 to new 2.0 compares 1 with 2 and sets it.
-                        hasMajorVersionUpdate |= 
+                        // Any instance whose new major version differs from its current one is
+                        // marked and counted, and a count above zero shows the archiving note
+                        // after the loop. For example, current 1.50 to new 2.0 compares 1 with 2
+                        // and is counted.
+                        var isMajorChange =
                             (cyBaseCompName.Version.Major != compInfo.Version.Major);
+                        docTally.AddInstance(isMajorChange);
 
                         // The instance row holds the user-given name with the current bracketed
-                        // version, then the new version number. Only this level has a second cell.
+                        // version, then the new version number, marked if the major version
+                        // changes. Only this level has a second cell.
                         var instRow = new CyTableViewRow(
                             new CyTableViewTextCell(false,
                                 string.Format("{0} {1}", inst.GetUserGivenName(), 
                                    cyBaseCompName.BracketedVersion
                                 )),
                             new CyTableViewTextCell(false,
-                                compInfo.Version.AsNumber)
+                                isMajorChange
+                                    ? string.Format(MAJOR_VERSION_FORMAT, compInfo.Version.AsNumber)
+                                    : compInfo.Version.AsNumber)
                             );
-                        docRow.Rows.Add(instRow);
+                        instRows.Add(instRow);
                     }
+
+                    docRows.Add(CreateGroupRow(
+                        docTally.Describe(Path.GetFileName(cutDoc.CanonicalName)), instRows));
+                    compTally.Add(docTally);
                 }
 
-                m_table.Rows.Add(compRow);
+                m_table.Rows.Add(CreateGroupRow(compTally.Describe(compMgr.DisplayName), docRows));
+                totalTally.Add(compTally);
             }
             m_table.ResumeBoundsUpdates();
 
-            m_suggestArchivingLabel.Visible = hasMajorVersionUpdate;
+            m_suggestArchivingLabel.Visible = totalTally.HasMajorChange;
+        }
+
+        /// <summary>
+        /// Builds a component or document row with a single text cell and the given child rows,
+        /// in the order given.
+        /// </summary>
+        private static CyTableViewRow CreateGroupRow(string text, List<CyTableViewRow> childRows)
+        {
+            var row = new CyTableViewRow(new CyTableViewTextCell(true, text));
+            foreach (var childRow in childRows)
+            {
+                row.Rows.Add(childRow);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Counts the instances below one row and how many of them change major version.
+        /// </summary>
+        private class CyUpdateTally
+        {
+            private int m_instanceCount;
+            private int m_majorCount;
+
+            public bool HasMajorChange
+            {
+                get { return m_majorCount > 0; }
+            }
+
+            public void AddInstance(bool isMajorChange)
+            {
+                m_instanceCount++;
+                if (isMajorChange)
+                    m_majorCount++;
+            }
+
+            public void Add(CyUpdateTally other)
+            {
+                m_instanceCount += other.m_instanceCount;
+                m_majorCount += other.m_majorCount;
+            }
+
+            // Returns the plain name when no instance below the row changes major version.
+            public string Describe(string name)
+            {
+                return HasMajorChange
+                    ? string.Format(MAJOR_GROUP_FORMAT, name, m_majorCount, m_instanceCount)
+                    : name;
+            }
         }
 
         /// <summary>
